There is no usable way to see how large a unit's touch and drag area is in battle. The class already holds a helper that puts a sphere over the collider, but nobody outside can reach it, creating a unit offers no way to ask for it, and running it twice would stack a second sphere. I want to request the display per unit at creation, and to show, hide or refresh it on a unit already on the field. The display must not take touches itself. Units created as today must come out unchanged.

The piece that draws the drag range already exists as setColliderMaterial. It takes a unit's body, finds a SphereCollider in it, instantiates the drag_sphere debug prefab, parents it to the collider's transform, and sizes it to twice the collider radius. The geometry is sound. What is missing is everything that would make it something people can use.

The first gap is reach. The method has no access modifier, so it is private, and it returns void. CreateCharacterFromPrefab has parameters for guardian, help attacker and battleship attacker, but none that concerns the drag range. Anyone tuning touch areas therefore has to alter this class by hand each time they want to look at one.

The second gap is that the helper is written for a single run. It never looks for a sphere it made earlier, and it gives the new object no name of its own, so a second run simply adds another one. It also has no notion of hiding. SetShadow, in the same class, behaves better: it looks for a child under a fixed name and reuses it. I want the drag range to follow that model.

A concrete case shows the difference. Take a collider with radius 0.5 and centre (0, 0.5, 0). The present helper places a sphere at that centre with local scale 1 on each axis, which is right. If the radius then becomes 0.8 and the helper runs again, the first sphere stays at scale 1 and a second appears at 1.6, so the picture shows two sizes at once. With the new method the second call finds the first sphere and refits it, leaving one sphere at 1.6.

For creation I add an optional last parameter, showDragRange, defaulting to false. The managers that build players, enemies and ships pass at most the existing nine arguments by position, so their calls keep compiling and mean the same. A required parameter or a changed order would force every one of them to move for the sake of a tuning aid.

I consider a static switch on the class instead, which would light up every unit at once. It needs no new parameter, but it is hidden global state that outlives a battle, and it cannot single out one unit among many, which is the usual need when one radius feels wrong. A per-unit argument plus a public method covers both: a debug screen that wants all units can loop over them.

That public method is SetDragRange, taking the body and a show flag, in the same shape as SetShadow. Showing creates the sphere if needed, fits it and activates it. Hiding deactivates an existing sphere and creates nothing when there is none, so a blanket hide over the whole field does not load the debug prefab for units that never displayed it. Transform.Find also returns inactive children, so showing again after hiding picks up the same object.

Fitting happens on every show and not only at creation of the sphere. That is what makes the method double as a refresh: whoever changes a radius calls it again with true. I prefer this to a component that follows the collider each frame, because a radius probably changes rarely and a per-frame follower is a lot of machinery for a display that is normally off.

The sphere must stay purely visual. A sphere made from the engine's primitive carries a collider by default, and I have not confirmed whether drag_sphere kept one. If it did, it would sit exactly over the unit's touch area and could catch the touches meant for the unit. So right after instantiation I disable every Collider inside the new object, including those on inactive children. If the prefab has none, the loop does nothing.

Order inside creation matters too. The class comment says Initialize runs only after position, direction, layer and rotation are set, and the body is scaled before that. I put the display just before the unit enters the Wait state, after all of this, so that any radius set along the way is the one drawn. Attaching it late also keeps an extra child out of the hierarchy while the body is still being posed.

There would now be three methods that instantiate a prefab, set the parent, set the local position and assign a name: the shadow, the ship area and the drag range. I move those four steps into one private attachChild and let all three use it. The shadow still sets its scale afterwards from the scale argument, and the ship area keeps its path, its name and its offset of (-2.16, 0.05, 0.05), so both come out as before. The drag range name joins shadowName as a constant, since it is both written and searched for.

Some edge cases follow from GetComponentInChildren, which only considers active objects. A body without an active SphereCollider yields null from SetDragRange and nothing is created, matching the present null check. The search takes a parent before its children, and the sphere hangs below the collider it describes, so a collider inside the sphere cannot be mistaken for the unit's own. If a unit has several sphere colliders, only the first one found is displayed, exactly as the helper does now.

The prefab sits under a Debug folder, and whether it is included in release builds still has to be checked. With the default of false, creation never touches that path, so ordinary battles do not depend on it. If it is absent and someone asks for the display, the failure appears at the moment of the request, just as it would for a missing shadow prefab.

A test should pin down a few things: creation without the new argument leaves no drag_range child; with it, exactly one child exists at the collider's centre with a scale of twice the radius; a second show after a radius change still leaves one child, at the new size; hiding before any show returns null and creates nothing; hiding after a show deactivates the child; and every collider inside the display is disabled. A check that the shadow keeps its name, zero offset and scale, and the ship area its name and offset, would guard the shared attaching step.

@@ -5,7 +5,9 @@
  * GetShipPrefabFullPath, a fractional grid position and the ship rotation, while other units use
  * the character prefab path and the ground offset. SetShadow and setShipArea attach child objects
  * after scaling, and Initialize is called only after position, direction, layer and rotation are
- * set, leaving the unit in the Wait state.
+ * set, leaving the unit in the Wait state. On request SetDragRange lays a sphere over the unit's
+ * SphereCollider as the very last child object, so that its touch range can be seen; it can also
+ * be shown, hidden or refreshed later on a unit that is already on the field.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public const string ShipDataPath = "Assets/Design/BattleShip/";
 	public const string ShipPrefabPath = "Assets/Design/Prefabs/BattleShip/";
 	private const string shadowName = "shadow";
+	private const string dragRangeName = "drag_range";
+	private const string dragRangePrefabPath = "Assets/Resources/Debug/DragTest/Prefabs/drag_sphere.prefab";
 
 	public static string GetShipDataFullPath(string dataname)
 	{
@@ -34,7 +38,11 @@
 	/// idx becomes both the object name suffix and _charaParamInfo.index; startPos is truncated to
 	/// whole grid cells except for ships, which keep fractional coordinates.
 	/// </summary>
-	public static CharaBehavior CreateCharacterFromPrefab(eCharaType charaType, BattleParam bParam, int idx, Vector2 startPos, eDirectionType dirType, EnemyInfo enemyInfo = null, bool isGuardian = false, bool isHelpAttacker = false,bool isBattleShipAttacker = false)
+	/// <param name="showDragRange">
+	/// true displays the touch range of the created unit from the start. It is meant for tuning and
+	/// changes nothing in how the unit behaves; use SetDragRange to switch the display afterwards.
+	/// </param>
+	public static CharaBehavior CreateCharacterFromPrefab(eCharaType charaType, BattleParam bParam, int idx, Vector2 startPos, eDirectionType dirType, EnemyInfo enemyInfo = null, bool isGuardian = false, bool isHelpAttacker = false,bool isBattleShipAttacker = false, bool showDragRange = false)
 	{
 		string name = (charaType == eCharaType.CHARACTER)?"Chara #":"Enemy #";
 		string fullPath = CharaPrefabUtility.PrefabIDToFullPath(bParam.pfb_id);
@@ -231,6 +239,13 @@
 			bParam.abilityData.CreateDisplayTextureCache();
 		}
 
+		// Fitted after scaling, posing and Initialize, so that a collider radius set by any of them
+		// is the one displayed.
+		if(showDragRange)
+		{
+			SetDragRange(body, true);
+		}
+
 		chara._animInfo.SetState( eCharaState.Wait );
 
 		return chara;
@@ -246,11 +261,8 @@
 		GameObject retObj = null;
 		if(shadowTrans == null)
 		{
-			retObj = ResourceLoader.Instantiate( "Assets/Resources/Prefabs/Grids/shadow.prefab" ) as GameObject;
-			retObj.transform.parent		= body.transform;
-			retObj.transform.localPosition	= Vector3.zero;
+			retObj = attachChild( body.transform, "Assets/Resources/Prefabs/Grids/shadow.prefab", shadowName, Vector3.zero );
 			retObj.transform.localScale	= new Vector3(scale,scale,scale);
-			retObj.name = shadowName;
 		}
 		else
 		{
@@ -265,24 +277,86 @@
 	
 	static GameObject setShipArea ( GameObject body )
 	{
-		GameObject retObj = ResourceLoader.Instantiate( "Assets/Resources/Prefabs/Grids/ship_area.prefab" ) as GameObject;
-		retObj.transform.parent		= body.transform;
-		retObj.transform.localPosition	= new Vector3(-2.16f, 0.05f, 0.05f);
-		retObj.name = "ship_area";
+		GameObject retObj = attachChild( body.transform, "Assets/Resources/Prefabs/Grids/ship_area.prefab", "ship_area", new Vector3(-2.16f, 0.05f, 0.05f) );
 
 		return retObj;
 	}
 	
-	static void setColliderMaterial ( GameObject body )
+	/// <summary>
+	/// Shows or hides the touch range of a unit as a sphere over its first active SphereCollider.
+	/// The sphere is created on the first show and reused afterwards. Every show fits it to the
+	/// collider again, so calling this with true after a radius change refreshes the display.
+	/// Returns null when there is no active SphereCollider, or when hiding a range never shown.
+	/// </summary>
+	public static GameObject SetDragRange ( GameObject body ,bool isShow)
 	{
 		//ドラッグ範囲用の表示
 		SphereCollider col = body.GetComponentInChildren<SphereCollider>();
-		if(col != null)
-		{
-			GameObject obj = ResourceLoader.Instantiate( "Assets/Resources/Debug/DragTest/Prefabs/drag_sphere.prefab" ) as GameObject;
-			obj.transform.parent			= col.transform;
-			obj.transform.localPosition		= col.center;
-			obj.transform.localScale		= new Vector3(col.radius * 2f,col.radius * 2f,col.radius * 2f);
-		}
+		if(col == null)
+		{
+			return null;
+		}
+
+		// Find also returns inactive children, so a hidden sphere is picked up again here.
+		Transform rangeTrans = col.transform.Find(dragRangeName);
+		GameObject retObj = null;
+		if(rangeTrans != null)
+		{
+			retObj = rangeTrans.gameObject;
+		}
+		else if(isShow)
+		{
+			retObj = attachChild( col.transform, dragRangePrefabPath, dragRangeName, col.center );
+			disableColliders(retObj);
+		}
+
+		// Hiding a range that was never shown creates nothing.
+		if(retObj == null)
+		{
+			return null;
+		}
+
+		if(isShow)
+		{
+			fitDragRange(retObj.transform, col);
+		}
+		retObj.SetActive(isShow);
+
+		return retObj;
+	}
+
+	static void fitDragRange ( Transform rangeTrans ,SphereCollider col)
+	{
+		// The scale is the diameter, so a collider radius of 0.5 gives a scale of 1.
+		float diameter = col.radius * 2f;
+		rangeTrans.localPosition	= col.center;
+		rangeTrans.localScale		= new Vector3(diameter,diameter,diameter);
+	}
+
+	/// <summary>
+	/// Switches off every collider in obj, inactive children included, so that a display object
+	/// laid over a unit never catches the touches meant for the unit itself.
+	/// </summary>
+	static void disableColliders ( GameObject obj )
+	{
+		Collider[] cols = obj.GetComponentsInChildren<Collider>(true);
+		for(int i = 0; i < cols.Length; i++)
+		{
+			cols[i].enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab at path as a child of parent, placed at localPos and named childName.
+	/// The scale is left alone; callers that need another size set localScale themselves.
+	/// </summary>
+	static GameObject attachChild ( Transform parent ,string path ,string childName ,Vector3 localPos)
+	{
+		GameObject retObj = ResourceLoader.Instantiate( path ) as GameObject;
+		retObj.transform.parent		= parent;
+		retObj.transform.localPosition	= localPos;
+		retObj.name = childName;
+
+		return retObj;
 	}
 }
